The bit reader goes wrong when a file ends just past the edge of its 64 KiB buffer window. If the file ends between one and seven bytes into the eight carried-over bytes, a refill computes the wrong file offset and carries stale buffer bytes forward as if they were data. `Eof` then reports too late and `Position` is off by a few bytes. Display-set demuxing loops on `Eof`, so it would parse leftover bytes as segment headers. A read from the file that returns fewer bytes than asked has the same effect. The buffer should always match the file exactly.

The reader keeps a window of `WindowSize` bytes plus eight spare bytes. The spare bytes let a multi-byte bit read run past the window edge without a refill. When `GetBits` or one of the aligning paths finds `bytePosition >= WindowSize`, `FillBuffer` copies `Buffer[WindowSize..WindowSize+7]` to the front. It then reads `WindowSize` more bytes into offset 8 and sets `validBytes = count + 8`. The new base offset comes from `FileStream.Position - 8`.

All of that is correct only if the previous fill delivered the whole `WindowSize + 8` bytes. In that case the file stream sits exactly eight bytes past the window end, and all eight carried bytes are real. If the previous fill was short, neither holds. The stream then sits at `bufferFilePosition + validBytes` instead, and some of the carried bytes are whatever the array held before. That is zeros on a fresh buffer, or bytes from an older window after a refill.

Here is a concrete case. Take a file of 65540 bytes, which is `WindowSize + 4`. The constructor reads all of it, so `validBytes` is 65540 and the stream position is 65540. Reading byte by byte, `bytePosition` reaches 65536 and `FillBuffer` runs. It sets `bufferFilePosition` to 65532 instead of 65536 and copies four real bytes plus four zero bytes. The read returns 0, so `validBytes` becomes 8. The caller then gets the four real bytes, then four zero bytes, and `Eof` turns true only after the eighth. `Position` reports 65532 where it should report 65536. The same happens for any window whose file end falls one to seven bytes past the window boundary. That includes a window loaded by the `Position` setter's seek, or by `SkipBytes` or `ReadBytes` reloading near the end.

For the display-set demuxer this is a real hazard. It loops on `while (!br.Eof)` and peeks a 24-bit payload size each time, so those phantom bytes would be treated as one more segment.

The second weakness is related. Every load from the file is a single `FileStream.Read` call, and the result is taken as the number of bytes that exist. The stream contract allows a read to return fewer bytes than requested without being at the end. When that happens in the constructor, the `Position` setter, `SkipBytes` or the `ReadBytes` reload, `validBytes` is short in the middle of the file. `Eof` then turns true early, and the next `FillBuffer` derives the wrong base as above. `ReadBytes` even throws `UeofException` when the direct read into the caller's array comes back short, although the data may still be there.

I want two things. First, `FillBuffer` should stop inferring the window base from the stream position, and should carry only bytes that were really read. Second, every load from the file should keep reading until it has what it asked for or the file really ends.

For the first, the window always moves forward by exactly `WindowSize`. Old `Buffer[WindowSize]` becomes new `Buffer[0]`, so `bufferFilePosition += WindowSize` is right by construction. The number of real carried bytes is `validBytes - WindowSize`, clamped to between 0 and 8. Only those get copied. The stream is then positioned explicitly at `bufferFilePosition + carried` and read into `Buffer` from offset `carried`, up to `WindowSize + 8 - carried` bytes. `validBytes` becomes `count + carried`.

The explicit seek makes the refill independent of where earlier reads left the stream. If an earlier load came back short mid-file, this refill also fills in what was missing instead of leaving a gap. The existing shift of `bytePosition` by `WindowSize` stays as it is, and its comment still holds.

One alternative the code suggests is to keep the position arithmetic and correct it by subtracting `WindowSize + 8 - validBytes`. That still depends on the stream sitting exactly where the last load stopped. It also would not cope with a short read that was not at the end of the file. Advancing the base by a fixed step and seeking is simpler and cannot drift.

Another alternative is to refuse to refill when `validBytes` is below the full buffer. That would break the case where the last window ends partway through the carry region and reading simply has to continue into it.

For the second, a small private helper loops on `FileStream.Read` until the requested count is reached or a read returns 0, and returns the total. The constructor, the `Position` setter's reload, `SkipBytes`'s reload, `FillBuffer`, and both reads in `ReadBytes` go through it. In `ReadBytes` the end-of-file check becomes "the helper delivered fewer than `count`". That now really means the file ended, and the comment there needs rewording to say so. The `UeofException` is kept, so callers see the same exception for a genuinely truncated payload. The constructor assigns `FileStream` before its first read, so the helper can use the field there too.

Now the example again with the new lines. With 65540 bytes, `FillBuffer` moves the base to 65536. `carried` is `65540 - 65536 = 4`, so four bytes are copied. The stream is positioned at 65540, the read returns 0, and `validBytes` is 4. The caller gets exactly the four remaining bytes, `Eof` is true right after them, and `Position` reads 65536 at the refill.

A file of exactly `WindowSize + 8` bytes behaves as before: `carried` is 8, the read returns 0, `validBytes` is 8. A large file also behaves as before: `carried` is 8, the base advances by 65536, and the seek lands where the stream already was, so no bytes change.

Could `validBytes` be below `WindowSize` when `FillBuffer` runs? `ReadBufferBits` throws before moving past `validBytes`, except that a read may end exactly on it. The aligning paths also throw when the incremented `bytePosition` reaches `validBytes`. So whenever `bytePosition >= WindowSize`, `validBytes` is at least `WindowSize`. The lower clamp only guards against that changing. The upper clamp of 8 can never bind, because no load asks for more than `WindowSize + 8` bytes. It documents the limit.

Peeks via `NextBits` near a short window still stop at `validBytes` through the existing checks, so stale bytes past it are never returned. The eight-byte headroom is unchanged, and the index arithmetic in `ReadBufferBits` is untouched.

A test should use files whose lengths are `WindowSize + 1` through `WindowSize + 7`. It should read them to the end with `GetBits(8)` and check three things: the byte count before `Eof` equals the file length, every byte matches the file, and `Position` is right just after crossing the boundary. The same lengths should be checked after a `Position` seek that loads a window ending in the carry region. The test should also cover `WindowSize + 8` and a multi-window file, to confirm the common case is unchanged. It should check `ReadBytes` across the window edge too. Short reads from `FileStream` itself are hard to force, so the helper's looping is best checked by reasoning and by the end-of-file cases it shares.

@@ -110,27 +110,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads from the file until <paramref name="count"/> bytes have arrived or the file ends.
+        /// </summary>
+        /// <returns>The number of bytes read; fewer than asked only at end of file.</returns>
+        private int ReadFromFile(byte[] array, int offset, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = FileStream.Read(array, offset + total, count - total);
+                if (read == 0) break;
+                total += read;
+            }
+
+            return total;
+        }
+
         private void FillBuffer()
         {
-            // The file offset of Buffer[0] is eight bytes before the read position, because the
-            // eight carried-over bytes come first.
-            bufferFilePosition = (FileStream.Position - 8);
-
-
-            //keep the last 8 bytes at the front of the buffer
-            for (int idx = 0; idx < 8; ++idx)
+            // Buffer[WindowSize] becomes Buffer[0], so the window moves forward by exactly
+            // WindowSize bytes, wherever the previous read from the file stopped.
+            bufferFilePosition += WindowSize;
+
+            // Only the bytes past the window that were really read are carried to the front; when
+            // the file ends inside them there are fewer than eight.
+            int carried = Math.Min(Math.Max(validBytes - WindowSize, 0), 8);
+            for (int idx = 0; idx < carried; ++idx)
                 Buffer[idx] = Buffer[WindowSize + idx];
 
-            int count = FileStream.Read(Buffer, 8, WindowSize);
+            // Continue from the file offset right after the carried bytes, which also tops up
+            // anything an earlier short read left out.
+            FileStream.Position = bufferFilePosition + carried;
+            int count = ReadFromFile(Buffer, carried, WindowSize + 8 - carried);
 
            
             // Moves the in-buffer offset back by the window size, which lines it up with the
             // carried bytes now at the front.
             bytePosition -= WindowSize;
 
-            // Valid bytes are the eight carried bytes plus whatever this read returned; at end of
-            // file this is fewer than the full buffer.
-            validBytes = count + 8;
+            // Valid bytes are the carried bytes plus whatever this read returned; at end of file
+            // this is fewer than the full buffer.
+            validBytes = count + carried;
          
             
         }
@@ -150,7 +172,7 @@
 
             FileStream = stream;
             //first read, treat it as 'fill buffer'
-            int count = stream.Read(Buffer, 0, validBytes);
+            int count = ReadFromFile(Buffer, 0, validBytes);
             validBytes = count;
         }
 
@@ -188,7 +210,7 @@
 
                 FileStream.Position = value;
                 bufferFilePosition = value;
-                int count = FileStream.Read(Buffer, 0, WindowSize + 8);
+                int count = ReadFromFile(Buffer, 0, WindowSize + 8);
           
                 bytePosition = 0;
                 validBytes = count; 
@@ -288,7 +310,7 @@
                 //skip after buffer
 				bufferFilePosition += bytePosition + Length;
 				FileStream.Position = bufferFilePosition;
-				validBytes = FileStream.Read(Buffer, 0, WindowSize + 8);
+				validBytes = ReadFromFile(Buffer, 0, WindowSize + 8);
 				bytePosition = 0;
 				bitPosition = 0;
 			}
@@ -322,10 +344,11 @@
 			else
 			{
 				FileStream.Position = bufferFilePosition + bytePosition;
-				// A read from the file that returns fewer bytes than asked counts as end of file.
-				if (FileStream.Read(array, offset, count) < count) throw new UeofException();
+				// The file counts as ended only when it runs out before all the bytes arrived; a
+				// single read that returns fewer bytes than asked is continued.
+				if (ReadFromFile(array, offset, count) < count) throw new UeofException();
 				bufferFilePosition = FileStream.Position;
-				validBytes = FileStream.Read(Buffer, 0, WindowSize + 8);
+				validBytes = ReadFromFile(Buffer, 0, WindowSize + 8);
 				bytePosition = 0;
 				bitPosition = 0;
 			}
